Bar bundle data keeps the quantities along height and width separately, so anyone who needs the number of bars in a bundle must multiply them and handle incomplete data themselves. Bundle data should report that count directly, giving zero when there is no bundle or either quantity is not positive.

The class stores two int quantities, `_qtyHeigth` and `_qtyWidth`, and any value is stored as given, including a negative one. According to the header comment, `HasBundle` is the only member that derives anything from the stored values, and it looks only at `Height` and `Width`. The bar count therefore has to be worked out by whoever holds the object. I take the two quantities to be the bars along each side of the bundle, which makes the count their product.

A bare product is not safe on unvalidated state. With `Height` 120, `Width` 80, `QtyHeight` -2 and `QtyWidth` -3, it gives 6, a believable but meaningless count. With `QtyHeight` 4, `QtyWidth` 5 and `Width` 0, it gives 20 although `HasBundle` is false. Today each caller has to remember both conditions. I add a read-only `BarsPerBundle` that checks `HasBundle` and both quantities before multiplying, so both of these inputs give 0. The same quantities 4 and 5 with `Height` 120 and `Width` 80 give 20.

Rejecting negatives in the setters would be the other way, but the header promises that values are stored as given, and existing callers may depend on that. A stored count would have to be kept in step with four other properties, so computing it on each read is simpler. `BarEntity` creates a `BarBundleData` through the parameterless constructor, and that call is unaffected; a bar whose bundle sizes are not yet set reports 0. The header sentence about `HasBundle` being the only deriving member becomes false, so it has to name both members.

The result is an int, so very large quantities could overflow; I accept that, because real bundles are far smaller. Tests should pin down the 4 by 5 case, a zero size, one zero quantity, and two negative quantities. They should also check that the count follows when a quantity is changed after the first read.

@@ -1,8 +1,8 @@
 /*
  * Holds the size, type, manual flag, painting and treatment strings and two quantities of a bar
  * bundle as plain get/set state with no validation, so any value, including a negative one, is
- * stored as given. BarEntity's constructor creates one for each new bar, and HasBundle is the only
- * member that derives anything from the stored values.
+ * stored as given. BarEntity's constructor creates one for each new bar. HasBundle and
+ * BarsPerBundle are the only members that derive anything from the stored values.
  */
 namespace Jalvavel.Processes.Base.Nesting
 {
@@ -16,6 +16,22 @@
         private string _treatment;
         private int _qtyHeigth;
         private int _qtyWidth;
+        /// <summary>
+        /// Number of bars in the bundle, QtyHeight times QtyWidth. Gives 0 when HasBundle is false
+        /// or when either quantity is not positive, so two negative quantities never pass as a
+        /// count; for example, quantities 4 and 5 give 20 once both sizes are set.
+        /// </summary>
+        public int BarsPerBundle
+        {
+            get
+            {
+                if(HasBundle && QtyHeight > 0 && QtyWidth > 0)
+                {
+                    return QtyHeight * QtyWidth;
+                }
+                return 0;
+            }
+        }
         /// <summary>
         /// True only when Height and Width are both strictly positive. A zero, negative or NaN in
         /// either gives false, so a new instance reports no bundle until both sizes are set; for
